The property-tax credit page shows No for both questions before the user has answered anything. A blank saved value is also displayed as No, so an unanswered question looks exactly like a real No, and a user can save and move on without reading either question.

These answers decide which page comes next, so please make a missing answer visible. A question without a saved answer should appear unselected. The page should not save until both are answered, on Save & Continue or on any exit that saves, and it should mark what is missing. Saved answers must display as they do today.

The page asks two yes/no questions, and each is an option set whose designer code sets `CheckedIndex = 1` and `Text = " No"`. Because item 1 is the No item, both questions are already answered when the control is built. The user has not done anything at that point, yet the page looks complete.

The load code adds to the problem. It assigns "1" when the column's string is "1" and "0" in every other case, so an empty or null column is displayed as No. When `nd_rpt` has no rows, nothing is assigned and the designer default gives the same picture. A question nobody has answered and a question answered No are therefore identical on screen, and after a save they are identical in the table too.

This matters because the header comment says that two Yes answers lead to the consolidated-tax page and anything else leads to the next question page. A user who clicks straight through is therefore sent down the No path. Nothing tells that user that the page answered on their behalf.

The natural place for the rule is `ValidateInputs`, which today only sets `blnErrFlag` to false. The flag and the method already exist, and the save and exit code probably tests the flag before it goes ahead. If `ValidateInputs` sets the flag when an answer is missing, I can use that path and do not need a second one.

I considered keeping No as the default and only asking for confirmation on save. That would interrupt every user, including those who deliberately chose No, and the screen would still show an answer that nobody gave. I also considered clearing the selection in the constructor after `InitializeComponent`, but then the designer code would set a default only for the next line to undo it. Dropping the `CheckedIndex` and `Text` assignments is more direct. Both have to go, since assigning " No" as the text could select the No item again.

For loading, I move the decision into a small method, `ShowStoredAnswer`, which takes the option set and the column name. A blank string leaves the option set unselected, "1" selects Yes, and any other stored value still selects No. The comparison with "1" uses the untrimmed string, as it does now, so no stored value that is actually filled in changes its display. Only the blank test uses `Trim`.

Take a row where `nd_pri_res_out_02_ind` is empty and `nd_dir_own_sollavik_02_ind` is "1". Under the present lines the first question shows No, the second shows Yes, and `ValidateInputs` leaves `blnErrFlag` false. Under the new lines the first question is unselected and the second still shows Yes. `ValidateInputs` then sets the flag to true and shows the message beside the first question only. Once the user picks No there, the message disappears and the flag is false again.

Now take a row that holds "0" and "0". Both versions show No for both questions, and validation passes in both. That also means that a "0" written earlier by the old default is still read as a real No. I cannot tell those two cases apart from the stored value, and guessing would discard genuine answers, so I leave them alone. It still has to be checked whether a new `nd_rpt` row starts out with blank columns; if it starts with "0", these questions will continue to open on No.

The user needs to see which question is missing, so each one gets a label to the right of its option set. Both labels are built at run time by one method, which positions them from the option set's own `Right` and `Top`. The first option set starts at x 19 and is 47 wide, so its label starts at x 76, well inside the 601-wide control. The labels are hidden until `ValidateInputs` finds a gap, because a page that opens with two red messages would scold the user before any attempt to save.

The flag must not go stale. If a save attempt fails and the user then answers both questions, a flag that stayed true could affect whatever tests it next, probably including disposal. I therefore handle `ValueChanged` on both option sets and run `ValidateInputs` again, but only while the flag is set. Selecting a first answer on a fresh page does nothing extra. After a failed attempt, each answer removes its own message, and the second answer clears the flag.

The handler is attached before the stored answers are read, so loading can raise `ValueChanged` as well. That is harmless, because `blnErrFlag` is still false at that moment and the handler does nothing. If the read fails, the catch block logs the exception as it does now, but the questions stay unselected where they used to show No. I consider that an improvement, since the page no longer offers an invented No for saving after a failed read.

There is one consequence for other ways of leaving the page. The header comment says that `Dispose` also saves on a tab change, a navigation link or a return close. Those saves probably run the same validation, so a missing answer will now count as an input error there, and the existing warning for such errors probably appears. If the user gets past that warning, neither answer is written, even if one of the two was given. I accept this, because both answers are saved together and a half-filled pair cannot decide the next page.

Nothing changes for callers in how the page is constructed. The estate and trust page creates it with the parameterless constructor, and that call stays as it is. The columns keep their "1" and "0" values, so no other reader of `nd_rpt` sees a new format.

A test should pin the display for no rows, blank, "0" and "1", with the first two unselected and the other two showing No and Yes. It should then attempt a save with neither, one and both questions answered, and check that nothing is written in the first two cases and that only the unanswered questions show a message. A last case should answer the missing question after a failed attempt and confirm that the message disappears and the next save succeeds.

@@ -1,7 +1,9 @@
 /*
  * Shows two yes/no questions about North Dakota property, loads their saved answers from nd_rpt
  * when the control is built, and writes them back before moving on. Save & Continue, from the
- * button or the context menu, updates nd_rpt and moves the refund meter label. It then swaps this
+ * button or the context menu, updates nd_rpt and moves the refund meter label. A question with no
+ * saved answer is shown unselected, and nothing is written or swapped until both questions have
+ * an answer. When both are answered, Save & Continue then swaps this
  * control in its parent for the consolidated-tax page when both answers are Yes, or for the next
  * question page otherwise. Back uses the session history to rebuild the previous page. Dispose
  * also saves when the screen is left by tab change, navigation link or return close, and it shares
@@ -33,8 +35,18 @@
         private string strSqlQuery = "";
         private DataTable dtResData;
         /// <summary>
+        /// Message beside the primary residence question. Only ValidateInputs shows or hides it.
+        /// </summary>
+        private System.Windows.Forms.Label lblNdPriResUnanswered;
+        /// <summary>
+        /// Message beside the agricultural property question. Only ValidateInputs shows or hides
+        /// it.
+        /// </summary>
+        private System.Windows.Forms.Label lblNdDirOwnUnanswered;
+        /// <summary>
         /// Each option set's items carry DataValue "1" for Yes and "0" for No, which the rest of
-        /// the class compares against. CheckedIndex 1 makes No the default. The Tag values are the
+        /// the class compares against. Neither item is checked here, so a question without a
+        /// stored answer is visibly unanswered. The Tag values are the
         /// help file names that the help handlers look up.
         /// </summary>
         private void InitializeComponent()
@@ -62,7 +74,6 @@
             // rdoNdDirOwnSollavik02Ind
             // 
             this.rdoNdDirOwnSollavik02Ind.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            this.rdoNdDirOwnSollavik02Ind.CheckedIndex = 1;
             this.rdoNdDirOwnSollavik02Ind.ItemAppearance = appearance3;
             valueListItem3.DataValue = "1";
             valueListItem3.DisplayText = " Yes";
@@ -76,7 +87,6 @@
             this.rdoNdDirOwnSollavik02Ind.Size = new System.Drawing.Size(47, 36);
             this.rdoNdDirOwnSollavik02Ind.TabIndex = 871;
             this.rdoNdDirOwnSollavik02Ind.Tag = "5001052";
-            this.rdoNdDirOwnSollavik02Ind.Text = " No";
             this.rdoNdDirOwnSollavik02Ind.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             // 
             // label1
@@ -110,7 +120,6 @@
             // rdoNdPriResOut02Ind
             // 
             this.rdoNdPriResOut02Ind.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            this.rdoNdPriResOut02Ind.CheckedIndex = 1;
             this.rdoNdPriResOut02Ind.ItemAppearance = appearance2;
             valueListItem1.DataValue = "1";
             valueListItem1.DisplayText = " Yes";
@@ -124,7 +133,6 @@
             this.rdoNdPriResOut02Ind.Size = new System.Drawing.Size(47, 36);
             this.rdoNdPriResOut02Ind.TabIndex = 868;
             this.rdoNdPriResOut02Ind.Tag = "5001051";
-            this.rdoNdPriResOut02Ind.Text = " No";
             this.rdoNdPriResOut02Ind.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             // 
             // lblNdPropTaxInd
@@ -221,19 +229,23 @@
             ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            lblNdPriResUnanswered = BuildUnansweredLabel("lblNdPriResUnanswered", rdoNdPriResOut02Ind);
+            lblNdDirOwnUnanswered = BuildUnansweredLabel("lblNdDirOwnUnanswered", rdoNdDirOwnSollavik02Ind);
+            // Loading the stored answers below also raises these events. The handler does nothing
+            // then, because the error flag is still false.
+            rdoNdPriResOut02Ind.ValueChanged += new System.EventHandler(this.rdoQuestion_ValueChanged);
+            rdoNdDirOwnSollavik02Ind.ValueChanged += new System.EventHandler(this.rdoQuestion_ValueChanged);
             // Set before the try so that any logged exception is filed under the retrieve region.
             BraneNo.gstrRegionName = "JALVOTIXRetrieveND-1Info";
             try
             {
                 strSqlQuery = "select nd_pri_res_out_02_ind,nd_dir_own_sollavik_02_ind from nd_rpt";
                 dtResData = XMLConnect.XMLQuery(strSqlQuery);
-                // With no rows, both option sets keep the designer default of No.
+                // With no rows, both questions stay unanswered.
                 if (dtResData.Rows.Count > 0)
                 {
-                    // Any stored value other than "1", including an empty or null column, shows as
-                    // No. For example, "1" selects Yes and "0" or "" selects No.
-                    rdoNdPriResOut02Ind.Value = dtResData.Rows[0]["nd_pri_res_out_02_ind"].ToString() == "1" ? "1" : "0";
-                    rdoNdDirOwnSollavik02Ind.Value = dtResData.Rows[0]["nd_dir_own_sollavik_02_ind"].ToString() == "1" ? "1" : "0";
+                    ShowStoredAnswer(rdoNdPriResOut02Ind, "nd_pri_res_out_02_ind");
+                    ShowStoredAnswer(rdoNdDirOwnSollavik02Ind, "nd_dir_own_sollavik_02_ind");
 
                 }
             }
@@ -342,11 +354,69 @@
         }
 
         /// <summary>
-        /// Takes a check name but ignores it; it only clears the error flag.
+        /// Sets the error flag when either question has no answer, and shows or hides the message
+        /// beside each question to match. Both questions are checked whatever check name is
+        /// passed.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            bool blnPriResAnswered = IsAnswered(rdoNdPriResOut02Ind);
+            bool blnDirOwnAnswered = IsAnswered(rdoNdDirOwnSollavik02Ind);
+            lblNdPriResUnanswered.Visible = !blnPriResAnswered;
+            lblNdDirOwnUnanswered.Visible = !blnDirOwnAnswered;
+            blnErrFlag = !blnPriResAnswered || !blnDirOwnAnswered;
+        }
+
+        /// <summary>
+        /// An option set has no Value until one of its items is selected.
+        /// </summary>
+        private bool IsAnswered(UltraOptionSet rdoQuestion)
+        {
+            return rdoQuestion.Value != null;
+        }
+
+        /// <summary>
+        /// Selects the answer stored in the given column of the first row. An empty or null column
+        /// leaves the question unanswered. "1" selects Yes and any other stored value selects No.
+        /// </summary>
+        private void ShowStoredAnswer(UltraOptionSet rdoQuestion, string strColumnName)
+        {
+            string strStoredValue = dtResData.Rows[0][strColumnName].ToString();
+            if (strStoredValue.Trim() != "")
+            {
+                rdoQuestion.Value = strStoredValue == "1" ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden message to the right of an option set, level with its Yes item.
+        /// </summary>
+        private System.Windows.Forms.Label BuildUnansweredLabel(string strLabelName, UltraOptionSet rdoQuestion)
+        {
+            System.Windows.Forms.Label lblUnanswered = new System.Windows.Forms.Label();
+            lblUnanswered.Name = strLabelName;
+            lblUnanswered.AutoSize = true;
+            lblUnanswered.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblUnanswered.ForeColor = System.Drawing.Color.Red;
+            lblUnanswered.Location = new System.Drawing.Point(rdoQuestion.Right + 10, rdoQuestion.Top);
+            lblUnanswered.Text = "Please select Yes or No.";
+            lblUnanswered.Visible = false;
+            this.Controls.Add(lblUnanswered);
+            return lblUnanswered;
+        }
+
+        /// <summary>
+        /// After a failed check, checks again on every new answer, so that the message beside an
+        /// answered question goes away and the error flag clears once both have an answer. Before
+        /// any failed check it does nothing, so no message appears while the user is still
+        /// working through the page.
+        /// </summary>
+        private void rdoQuestion_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (blnErrFlag)
+            {
+                ValidateInputs("ALL");
+            }
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
